An application announces its changes through ImageCollectionChanged, but every announcement looks the same. A listener cannot tell whether an image was added, an image was removed, or the form ID was set, so it probably has to rebuild everything each time. The event's comment also mentions additions only.

Listeners should be able to learn from the event's arguments which of the three happened, which image was involved and at what index. Existing subscribers must keep working unchanged: same handler type, and same occasions on which the event fires. Only the content of the arguments may differ.

ImageCollectionChanged is raised from three methods, AddImage, RemoveImage and SetFormID, and all three pass EventArgs.Empty. The sender is the application itself, so a listener knows which application changed and nothing else. The information exists at the moment of raising, since each method has the path, the index or the ID in hand, and it is simply thrown away.

The comment on the event makes this worse. It says the event fires when an image has been added, but removal and setting the form ID fire it too. Anyone who trusts the comment will treat a removal as an addition. I want the comment to name all three occasions and to say what the arguments carry.

The natural typed solution would be to declare the event as a generic EventHandler over a new arguments class. I reject that because ApplicationHolder subscribes with an explicit new System.EventHandler, and that line would stop compiling. Keeping the declared delegate and passing a class derived from EventArgs is compatible: an old handler receives it as plain EventArgs, and a new one casts it. The cost is the cast, which the comment has to make safe by promising the type.

Splitting the event into three separate ones is the other option. It would mean either raising the old event alongside the new ones, so a listener on both hears everything twice, or moving the existing subscriber over. One event with a kind in its arguments keeps a single ordered stream of changes, which is easier to follow for something that mirrors the image list.

The arguments need three things: the kind of change, the image path and the position. The kind is a small enumeration with one value per raising method. For a form ID change there is no image, so the path is null and the position is -1. I do not copy the new form ID into the arguments, because the sender already has it in FormID by the time the event fires.

Position needs a precise meaning. For an addition it is the index the image ends up at, and for a removal it is the index the image had before it went. With those two definitions a listener that keeps its own parallel list can apply each announcement directly, with an insert or a remove at that index.

AddImage accepts any negative position as a request to append, so forwarding the raw parameter would be wrong: the listener would see -1 for an image that is really last. I resolve a negative position to the current count first and then always insert. Inserting at the count is the same as appending, so the list comes out as it does today, and a position beyond the count still throws from Insert before anything is announced.

Take an application whose paths are a.tif and b.tif. Calling AddImage with c.tif and -1 today leaves a.tif, b.tif, c.tif and hands listeners EventArgs.Empty. Afterwards the list is the same, and the arguments say ImageAdded, c.tif, position 2. Calling it with c.tif and 0 puts c.tif in front both before and after, and the announcement then reports position 0.

RemoveImage has to look up the index before it removes, because afterwards it is gone. IndexOf and Remove on a list both find the first equal entry, so the reported index is the one that disappears, even if the same path occurs twice. With a.tif, b.tif and c.tif, removing b.tif reports ImageRemoved with position 1, where today there is only the empty object. If the path is not in the list, Remove does nothing and the event fires anyway. I keep that, because silencing it would change when subscribers are called; the position of -1 lets a listener recognise that nothing left the list. SetFormID likewise goes on announcing even when the ID passed is the one already held.

ApplicationViewer handles a dropped thumbnail by calling RemoveImage on the source application, then looking up the target index and calling AddImage with it. That sequence now yields a removal and an addition, each with its own index. If the lookup gives -1, the append case applies and the real final index is reported. ApplicationHolder also removes entries directly from ImagePaths; those removals go through none of these methods and stay unannounced. A listener that mirrors the list should know that, but closing that route is a different task.

The null check and the raise would otherwise be repeated three times with a longer argument list, so I gather them in one private method that takes the kind, the path and the position. That also guarantees that every announcement carries the promised type, which the cast relies on. The new types sit next to Application in the same namespace; I still have to check that nothing else there uses either name.

A test should subscribe with a plain EventHandler, cast the arguments, and check kind, path and position for an append, an insert at 0, a removal from the middle, a removal of an unknown path and a form ID change. It should also confirm exactly one announcement per call, including the unknown path and the repeated ID. A last case should assert that AddImage with a position past the end throws and announces nothing, since that order matters to anyone keeping a copy of the list.

@@ -3,6 +3,44 @@
 
 namespace ThumbnailViewer
 {
+    /// <summary>
+    /// The kinds of change that an application announces.
+    /// </summary>
+    public enum ImageCollectionChange
+    {
+        ImageAdded,
+        ImageRemoved,
+        FormIDChanged
+    }
+
+    /// <summary>
+    /// Describes one change to an application.
+    /// </summary>
+    public class ImageCollectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the kind of change.
+        /// </summary>
+        public ImageCollectionChange Change { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the image concerned, or null for a form ID change.
+        /// </summary>
+        public string ImagePath { get; private set; }
+
+        /// <summary>
+        /// Gets the index the image was added at or removed from, or -1 if there is none.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public ImageCollectionChangedEventArgs(ImageCollectionChange change, string imagePath, int position)
+        {
+            this.Change = change;
+            this.ImagePath = imagePath;
+            this.Position = position;
+        }
+    }
+
     /// <summary>
     /// Represents an application.  Has one or many images.
     /// </summary>
@@ -12,8 +50,9 @@
         #region events
 
         /// <summary>
-        /// Fired when an image has been added to the collection of images this
-        /// application has.
+        /// Fired when an image has been added to or removed from the images this
+        /// application has, or when its form ID has been set.  The arguments are
+        /// always an ImageCollectionChangedEventArgs that tells which it was.
         /// </summary>
         public event EventHandler ImageCollectionChanged;
 
@@ -79,38 +118,47 @@
 
         /// <summary>
         /// Adds an image to this application.  This is how sub types are built.  If position is -1, assumes append.
-        /// otherwise inserts it at position.
+        /// otherwise inserts it at position.  Announces the index the image ends up at.
         /// </summary>
         /// <param name="imagePath"></param>
         public void AddImage(string imagePath, int position)
         {
             if (position < 0)
-                this.ImagePaths.Add(imagePath);
-            else
-                this.ImagePaths.Insert(position, imagePath);
+                position = this.ImagePaths.Count;
 
-            if (ImageCollectionChanged != null)
-                ImageCollectionChanged(this, EventArgs.Empty);
-        }
+            this.ImagePaths.Insert(position, imagePath);
 
-        public void RemoveImage(string imagePath)
-        {
-            this.ImagePaths.Remove(imagePath);
-
-            if (ImageCollectionChanged != null)
-                ImageCollectionChanged(this, EventArgs.Empty);
+            OnImageCollectionChanged(ImageCollectionChange.ImageAdded, imagePath, position);
         }
 
         /// <summary>
-        /// Sets the ID of this application.
+        /// Removes an image from this application.  Announces the index the image had,
+        /// or -1 if this application does not have the image.
+        /// </summary>
+        /// <param name="imagePath"></param>
+        public void RemoveImage(string imagePath)
+        {
+            int position = this.ImagePaths.IndexOf(imagePath);
+            this.ImagePaths.Remove(imagePath);
+
+            OnImageCollectionChanged(ImageCollectionChange.ImageRemoved, imagePath, position);
+        }
+
+        /// <summary>
+        /// Sets the form ID of this application.  Announced even if the ID stays the same.
         /// </summary>
         /// <param name="id"></param>
         public void SetFormID(int id)
         {
             this.FormID = id;
 
+            OnImageCollectionChanged(ImageCollectionChange.FormIDChanged, null, -1);
+        }
+
+        private void OnImageCollectionChanged(ImageCollectionChange change, string imagePath, int position)
+        {
             if (ImageCollectionChanged != null)
-                ImageCollectionChanged(this, EventArgs.Empty);
+                ImageCollectionChanged(this, new ImageCollectionChangedEventArgs(change, imagePath, position));
         }
     }
 }
